The shipped container product report gives cost and contract price for every line, but never says what the line earned. A reader cannot safely subtract the plain totals either, because cost and price may be in different currencies.

Each row should also carry its gross profit per unit in the contract's currency, its gross profit in US dollars for the shipped quantity, and its margin as a percentage of the dollar contract price, left empty when that price is zero. The spreadsheet export should also mark lines sold below cost with 是 or 否. Existing columns, their order and the running totals must stay as they are.

The row already holds everything needed to judge whether a shipment line made money, but it leaves the judging to the reader. It has productCost, productCostTotal, contractPrice and contractPriceTotal, and then productCostUSDTotal and contractPriceUSDTotal. None of these is a profit or a margin.

The obvious subtraction is a trap. productCostTotal is simply ProductCost times ShippedQuantity, while the dollar cost also multiplies by order.CostCurrencyRate and contract.Rate. The dollar price multiplies by contract.Rate alone. So the cost starts out one conversion further away than the price, and the two plain totals are only comparable when CostCurrencyRate is 1. The comment above the dictionary says both keep the contract's own currency, which does not fit that arithmetic, so I want to correct it in passing.

Take a cost of 10, a CostCurrencyRate of 0.14, a Rate of 1, a discount price of 5 and 3 shipped. Today the row shows productCostTotal 30 and contractPriceTotal 15, which looks like a loss of 15. The dollar columns show 4.20 and 15.00, so the line really earns 10.80. With the new columns the row says so directly: 3.60 per unit, 10.80 in dollars, and a margin of 72 percent.

I take the dollar profit from the two rounded dollar amounts rather than from a fresh unrounded formula. The sums also accumulate rounded amounts, so the row profits add up exactly to contractPriceTotalSum less productCostTotalSum. Rounding the raw difference separately could leave a row a cent away from the two figures beside it, and someone checking the sheet by hand would notice.

To make that agreement hold by construction, I compute each dollar amount once, add it to its sum, and put the same value in the row. The cost expression is identical in both places at present. The two price expressions differ only in the order of the factors: one multiplies by the rate before the quantity, the other after. These money values are probably decimal, in which case the order makes no difference at ordinary magnitudes, and keeping the sum's order leaves the running total's formula untouched.

The per-unit profit answers a different question, namely what the salesperson earns on each piece in the currency the contract is written in. It is the discount price less ProductCost times CostCurrencyRate, rounded to 2 places. It should not be multiplied up to get the total. With a price of 1, a cost of 0.10, a CostCurrencyRate of 0.14, a Rate of 1 and 100 shipped, the unit profit is 0.986 and shows as 0.99, while the dollar profit is 98.60 and not 99.00. That is why the total comes from the line amounts.

The margin divides by the dollar contract price, so a free or fully discounted item needs care. With the first example's cost and a price of 0, the profit is -4.20 and there is no meaningful percentage, so the margin stays null instead of failing on a division by zero. The same applies when nothing is shipped, since the price total is zero then as well. I prefer null to 0, because 0 would read as breaking even. A row with zero cost gives a margin of 100, which is simply what the stored figures say.

Losses must remain visible, so neither the profit nor the margin is clamped. Raising the cost in the first example to 50 gives a dollar cost of 21.00 against 15.00, a profit of -6.00 and a margin of -40. The spreadsheet mark then reads 是. A line that exactly breaks even reads 否, because the test is strictly less than zero. I use the same two words as the clearing column so that the sheet filters consistently, and I keep the mark to the export, since a negative number already tells the story elsewhere.

I considered a separate method or an extra parameter to request the profit. The factory is registered in the container as a scoped service behind IReportModelFactory, so changing this method's signature would probably mean changing the interface too, all for three values that cost no extra lookup. Plain additional entries in the row are compatible with whatever reads the current ones by name.

Placement still deserves thought, because a dictionary that is only ever added to is normally enumerated in insertion order, and an exporter might lean on that. I therefore append the profit entries after the spreadsheet-only block, so every existing entry keeps its position. Whichever code writes the headings probably needs to learn the new names before the columns show up in the sheet, and that still has to be checked.

I do not add a shared profit sum. The existing sums are never reset in this method, so another one would need clearing wherever the others are cleared, and it would hold nothing that the difference of the two dollar sums does not already give. A short remark next to the return is enough to point to that subtraction.

A test should pin the first example at 3.60, 10.80 and 72, then the loss case with its negative figures, and the zero-price case with a null margin. It should also check that the mark appears only when forExcel is set and reads 否 at break-even. Finally, it should build two rows and confirm that their dollar profits equal the growth of contractPriceTotalSum less that of productCostTotalSum.

@@ -3,8 +3,10 @@
  * so. The row's ids are followed in a chain: the order product leads to its order, which leads to
  * its contract, and the product and logistics records are loaded as well. Each call adds its
  * quantities and amounts to the class's shared sum fields, and nothing here resets them, so totals
- * cover every row built since they were last cleared. The shared forExcel flag decides whether
- * spreadsheet-only columns are added.
+ * cover every row built since they were last cleared. Each row also states its gross profit, per
+ * unit in the contract's currency and for the shipped quantity in USD, together with the margin on
+ * the USD contract price. The shared forExcel flag decides whether spreadsheet-only columns are
+ * added, among them the mark for lines sold below cost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 {
     #region 物流柜已出货产品明细表
 
+    /// <summary>
+    /// Builds the report row for one shipped container product, including its gross profit.
+    /// </summary>
+    /// <param name="logisticsContainerProduct">The shipped container product to report.</param>
+    /// <returns>
+    /// The row, keyed by column name. Gross profit is given as "grossProfit" (per unit, in the
+    /// contract's currency), "grossProfitUSDTotal" (for the shipped quantity, in USD) and
+    /// "grossProfitRate" (percent of the USD contract price, null when that price is zero).
+    /// </returns>
     public async ValueTask<Dictionary<string, object>> LogisticsContainerProduct(Ellevik.Core.Domain.Shipments.LogisticsContainerProduct logisticsContainerProduct)
     {
         // These lookups run one after another because each id comes from the entity loaded just
@@ -44,17 +55,34 @@
         var contract = await contractRepository.GetEntityByIdAsync(order.ContractId);
         var product = await productRepository.GetEntityByIdAsync(orderProduct.ProductId);
         var logistics = await logisticsRepository.GetEntityByIdAsync(logisticsContainerProduct.LogisticsId);
+        // CostCurrencyRate brings the cost into the contract's currency, where it can be compared
+        // with the price. For example, a price of 5 and a cost of 10 at 0.14 leave 3.60 per unit.
+        var grossProfit = Math.Round(orderProduct.DiscountPrice - orderProduct.ProductCost * order.CostCurrencyRate, 2);
         // The running sums grow on every call, so building the same row twice counts it twice.
         shippedQuantitySum += logisticsContainerProduct.ShippedQuantity;
         // Net weight is per unit, so it is multiplied by the shipped quantity. For example, 2.5
         // per unit times 4 shipped adds 10.
         netWeightTotalSum += orderProduct.NetWeight * logisticsContainerProduct.ShippedQuantity;
         //成本转美金
-        productCostTotalSum += Math.Round(orderProduct.ProductCost * order.CostCurrencyRate * contract.Rate * logisticsContainerProduct.ShippedQuantity, 2);
+        var productCostUsdTotal = Math.Round(orderProduct.ProductCost * order.CostCurrencyRate * contract.Rate * logisticsContainerProduct.ShippedQuantity, 2);
+        productCostTotalSum += productCostUsdTotal;
         //账本价转美金、合同价在建的时候就转为美金币可以直接使用
-        contractPriceTotalSum += Math.Round(orderProduct.DiscountPrice * contract.Rate * logisticsContainerProduct.ShippedQuantity, 2);
-        // The plain productCostTotal and contractPriceTotal keep the contract's own currency and
-        // are not rounded, unlike the USD columns. Each USD value is rounded to 2 places with
+        var contractPriceUsdTotal = Math.Round(orderProduct.DiscountPrice * contract.Rate * logisticsContainerProduct.ShippedQuantity, 2);
+        contractPriceTotalSum += contractPriceUsdTotal;
+        // The profit is taken from the rounded USD amounts, so the profits of all rows add up to
+        // the difference between the two sums above.
+        var grossProfitUsdTotal = contractPriceUsdTotal - productCostUsdTotal;
+        // The margin is a percentage of the contract price. Without a price there is nothing to
+        // measure against, so it stays null. It is negative when the line is sold at a loss.
+        object grossProfitRate = null;
+        if (contractPriceUsdTotal != 0)
+        {
+            grossProfitRate = Math.Round(grossProfitUsdTotal / contractPriceUsdTotal * 100, 2);
+        }
+
+        // The plain productCostTotal and contractPriceTotal are neither converted nor rounded,
+        // unlike the USD columns. Cost and price may be in different currencies, so the plain
+        // totals must not be subtracted from each other. Each USD value is rounded to 2 places with
         // round-half-to-even before it is added to the sums. For example, a cost of 10 with
         // CostCurrencyRate 0.14, Rate 1 and 3 shipped gives 4.20, and a raw 0.125 becomes 0.12.
         // The gid uses the "N" format, which is 32 hex digits without hyphens. loadingDate is
@@ -75,8 +103,8 @@
             { "productCostTotal", orderProduct.ProductCost * logisticsContainerProduct.ShippedQuantity },
             { "contractPrice", orderProduct.DiscountPrice },
             { "contractPriceTotal", orderProduct.DiscountPrice * logisticsContainerProduct.ShippedQuantity },
-            { "productCostUSDTotal", Math.Round(orderProduct.ProductCost * order.CostCurrencyRate * contract.Rate * logisticsContainerProduct.ShippedQuantity, 2) },
-            { "contractPriceUSDTotal", Math.Round(orderProduct.DiscountPrice * logisticsContainerProduct.ShippedQuantity * contract.Rate, 2) },
+            { "productCostUSDTotal", productCostUsdTotal },
+            { "contractPriceUSDTotal", contractPriceUsdTotal },
             { "symbol", await currencyService.GetCurrencyByIdAsync(contract.CurrencyId).GetAsync(m => m.CurrencyCode) },
             { "currencyCode", await currencyService.GetCurrencyByIdAsync(contract.CurrencyId).GetAsync(m => m.CurrencyCode) },
             { "rate", contract.Rate },
@@ -84,7 +112,8 @@
             { "loadingDate", Core.CommonHelper.UtcDateTimeToToLocalTime(logistics.LoadingDate)?.ToString("yyyy/MM/dd") },
             { "countryName", (await countryRepository.GetEntityByIdAsync(contract.CountryId).GetAsync(m => m?.CountryName)).ToPlaceHolderString("-") },
         };
-        // Extra columns are added only when the row is built for the spreadsheet export.
+        // The product details, the settlement state and the below-cost mark are added only when the
+        // row is built for the spreadsheet export.
         if (forExcel)
         {
             // Page 0 with size int.MaxValue loads all of this order product's records in one call,
@@ -98,9 +127,17 @@
             dictionary.Add("product_battery_type", orderProductRecords.Find(opr => opr.Key.Equals("product_battery_type"))?.Value.ToPlaceHolderString("-"));
             // A contract counts as settled once its settlement has been cleared, as in the order report.
             dictionary.Add("clearing", contract.Clearing ? "是" : "否");
+            // Lets the sheet be filtered for lines sold at a loss. Breaking even is not below cost.
+            dictionary.Add("belowCost", grossProfitUsdTotal < 0 ? "是" : "否");
         }
 
-        // The caller receives the row, while the totals stay in the shared fields.
+        // The gross profit columns are added last, so the columns before them keep their order.
+        dictionary.Add("grossProfit", grossProfit);
+        dictionary.Add("grossProfitUSDTotal", grossProfitUsdTotal);
+        dictionary.Add("grossProfitRate", grossProfitRate);
+
+        // The caller receives the row, while the totals stay in the shared fields. The gross profit
+        // of the whole report is contractPriceTotalSum less productCostTotalSum.
         return dictionary;
     }
 
